The PvP matching screen has no way to tell the player that an opponent has been found. It can only wait, time out, be cancelled or be destroyed, so a found match cannot be announced on it. We want callers to be able to end the waiting state with the success text of their choice and be told when it has finished. From that moment the blinking message, countdown and hint should be gone, and neither timeout nor cancel may fire. The remaining count should still be readable, and late requests to start a countdown or hint should be ignored.

The view has two ways out of waiting that it reports to its owner: the countdown handler calls `mTimeoutCallback`, and the cancel button calls `mCancelCallback`. The third outcome, an opponent being found, is the one the screen exists for, and it has no public entry. `StartSuccessAnimation` takes a linkage name and a completion callback and creates a clip from `LinkageSWF.PVP_READY`, but it is private, so neither a controller nor a subclass can reach it.

Simply making `StartSuccessAnimation` public is the obvious shortcut, and I reject it. It adds the success clip to `mAsset_mc`, but nothing at its start touches the rest of the waiting screen. The countdown would keep running beside the success text, and the handler would still call `mTimeoutCallback()` at the end. A player could be told that a match was found and then be timed out of it. What is missing is a transition out of waiting, with the animation as its last step.

So I add a public `ShowMatched` that takes the same two arguments and does the clearing first. It disables the cancel button, removes the countdown and the message, hides the hint, and then calls `StartSuccessAnimation`. Most of those steps go through small helpers the class already has, `DisableCancelButton`, `RemoveCountDown` and `RemoveMessage`, so teardown is not written a second time. The linkage name stays a parameter because different entry screens probably want different wording, and the linkage name of the screen itself is already a constructor argument.

The state is one flag, `mIsMatched`. I set it before any teardown, so a callback raised while things are being removed already sees the match. I considered inferring the state from `mCountDown_mc` being null, but that field is also cleared by `RemoveCountDown` in general, so null would mean two different things. An explicit flag also makes the conditions in the handlers readable.

The flag is checked inside both handlers as well. Removing the countdown probably stops it, and a disabled button probably sends no further presses, but a tick or a press may already be under way when the match arrives. With the check in place, the guarantee that neither callback runs after the match rests on this class alone. In the cancel handler the existing tolerance of a null callback is kept and the flag is added in front of it. The timeout handler gets an early return and otherwise still calls the callback directly.

`Count` needs care because it reads `mCountDown_mc.Count`, and the comment there says that `RemoveCountDown` sets that field to null. A controller that asks for the remaining value after a match would hit a null reference. I therefore store the value in `mCountAtMatch` just before the countdown goes, and `Count` returns it while `mIsMatched` is true. When no match has been shown, the getter falls through to the same read as today, so nothing else about it moves.

Take a countdown started with 30, and an opponent found when `Count` reads 12. Under the present lines the owner has nothing to call on the view, and if it leaves the view up, the handler calls `mTimeoutCallback` when the 30 run out. With the new lines the owner calls `ShowMatched`, `mCountAtMatch` becomes 12, and `Count` keeps answering 12 while the success text plays. A timeout that still reaches the handler returns before the callback.

The hint is the other thing that runs on its own time. `StartHint` creates the pallet straight away, while `LoadTips` fades it in later from a coroutine. If the opponent is found in between, that coroutine would bring up a hint over the success text. `HideHint` stops `mHintReadyTask` first and then sets the pallet's `visible` to false. I prefer `visible` to `alpha` here because a fade that has already begun could go on writing `alpha` and bring the pallet back.

I do not destroy the pallet in `HideHint`. The view's own `Destroy` is already responsible for it, and destroying it early would mean also clearing the field and working out whether it had been attached yet. Hiding it leaves one owner and one place of destruction. Clearing `mHintReadyTask` is harmless, since a view on which no hint was ever started probably already passes null to the same stop call when it is destroyed.

Late calls are the next edge. Controllers call `StartCountDown` and `StartHint` right after building the view, and a very quick match could come before one of them. After a match `StartCountDown` would dereference a null field, and `StartHint` would create a pallet the screen no longer wants, so both return early. A second `ShowMatched` also returns, and its callback is not used, which follows how `StartHint` already treats repeated calls. Signatures stay as they are, so existing callers compile and behave as before.

Subclasses deserve a thought, because some of them override `AddChildren` and may not create every part. That is why `ShowMatched` reads the count only when `mCountDown_mc` is set. In that case `Count` gives 0 after the match, which is fair for a view that never had a countdown. One thing still has to be checked: a subclass that runs `Layout` again after the match would probably meet the removed message and countdown. I expect layout to happen only during construction.

A test should start a countdown, show the match, and pin down that `Count` holds its last value, that neither callback runs however long one waits, and that the completion callback runs once. A second case should show the match immediately after `StartHint` and confirm that no pallet appears once the tips would have loaded. A third should call `StartCountDown`, `StartHint` and `ShowMatched` again after a match and expect no exception and no second completion. The plain timeout and cancel paths without a match should be covered next to these, since both handlers gain a condition.

@@ -5,7 +5,8 @@
  * second, loads tips from an asset bundle, then slides the pallet in. The two-argument constructor
  * builds and lays out the view itself, while the three-argument one only records the linkage name
  * and leaves AddChildren and Layout to the subclass. Destroy stops the coroutines and destroys the
- * button, countdown and hint pallet.
+ * button, countdown and hint pallet. ShowMatched ends the waiting state: it clears the message,
+ * countdown and hint, blocks the timeout and cancel callbacks, and plays the success text.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,16 @@
         /// Set in Layout from the available width and applied to the message and countdown.
         /// </summary>
         float mResizedScale;
+        /// <summary>
+        /// True once ShowMatched has been called; from then on neither the timeout nor the cancel
+        /// callback runs.
+        /// </summary>
+        bool mIsMatched;
+        /// <summary>
+        /// Countdown value at the moment of the match, returned by Count after the countdown is
+        /// removed.
+        /// </summary>
+        int mCountAtMatch;
 
         public ConnectingView (Action timeoutCallback, Action cancelCallback)
         {
@@ -64,6 +75,11 @@
 
         public int Count {
             get {
+                // ShowMatched removes the countdown, so the value it had then is kept for callers.
+                if (mIsMatched) {
+                    return mCountAtMatch;
+                }
+
                 // Reads through to the countdown clip, so it depends on mCountDown_mc, which
                 // RemoveCountDown sets to null.
                 return mCountDown_mc.Count;
@@ -92,6 +108,11 @@
         /// </summary>
         public void StartCountDown (int total)
         {
+            // The countdown no longer exists once the match is shown.
+            if (mIsMatched) {
+                return;
+            }
+
             mCountDown_mc.StartCountDown (total);
         }
 
@@ -101,7 +122,8 @@
         public void StartHint (HintType type, float bottom = 604)
         {
             // Only one pallet is created per view; later calls return without restarting the hint.
-            if (mHintPallet_mc != null) {
+            // No hint is started after the match is shown either.
+            if (mIsMatched || mHintPallet_mc != null) {
                 return;
             }
 
@@ -179,9 +201,12 @@
 
         void AddCountDown ()
         {
-            // The first handler forwards to mTimeoutCallback; the second ignores its rest
-            // argument.
+            // The first handler forwards to mTimeoutCallback unless the match is already shown;
+            // the second ignores its rest argument.
             mCountDown_mc = new CountDownView (CountDownType.YELLOW, () => {
+                if (mIsMatched) {
+                    return;
+                }
                 mTimeoutCallback();
             }, (rest) => {
             });
@@ -205,8 +230,9 @@
 
             var btn_mc = AsMovieClip (mFooter_mc, "cancel_btn");
             mCancelButton = new UIShiftDownButton (btn_mc, (sender) => {
-                // Unlike the timeout callback, a null cancel callback is tolerated.
-                if (mCancelCallback != null) {
+                // A press that arrives after the match is ignored. Unlike the timeout callback, a
+                // null cancel callback is tolerated.
+                if (!mIsMatched && mCancelCallback != null) {
                     mCancelCallback ();
                 }
             });
@@ -219,6 +245,46 @@
         {
             if (mCancelButton != null) {
                 mCancelButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 対戦相手決定表示。待ち合わせ中の表示を片付けてから成立演出を再生する
+        /// </summary>
+        /// <param name="linkageName">Linkage name of the success text clip in PVP_READY.</param>
+        /// <param name="completeCallback">Called once the success text has been shown.</param>
+        public void ShowMatched (string linkageName, Action completeCallback)
+        {
+            // The match is shown once per view; later calls return and their callback is not used.
+            if (mIsMatched) {
+                return;
+            }
+
+            // Read before RemoveCountDown, which sets mCountDown_mc to null.
+            if (mCountDown_mc != null) {
+                mCountAtMatch = mCountDown_mc.Count;
+            }
+            mIsMatched = true;
+
+            DisableCancelButton ();
+            RemoveCountDown ();
+            RemoveMessage ();
+            HideHint ();
+
+            StartSuccessAnimation (linkageName, completeCallback);
+        }
+
+        /// <summary>
+        /// ヒント表示終了
+        /// </summary>
+        void HideHint ()
+        {
+            // Stopping the task keeps LoadTips from fading in a pallet that is not shown yet.
+            UnityUtils.StopCoroutine (mHintReadyTask);
+            mHintReadyTask = null;
+            if (mHintPallet_mc != null) {
+                // Only hidden here; Destroy still destroys the pallet.
+                mHintPallet_mc.visible = false;
             }
         }
 
